The custom column sorting always starts a column in ascending order. For columns where the largest or newest entries matter most, users have to click twice. Let a grid author choose, per column, which direction the first click gives; columns that say nothing keep starting ascending.

The choice should apply every time a user comes to a column from another one. Today a column left earlier keeps its old arrow and carries on from it, so several headers can look sorted at once. Only the column last sorted should show an arrow, and returning to any column should start it afresh.

The direction is decided by a single comparison in the sorting handler. Anything other than Ascending on the clicked column becomes Ascending, and Ascending becomes Descending. An unsorted column has a null SortDirection, so it falls into the same branch as a descending one. The handler therefore has no notion of a first click, and there is nowhere for a column to say how it would like to begin.

The second half of the problem is what happens afterwards. The handler stores the new direction on e.Column and touches no other column. The comment at the top says the built-in sort is stopped, and in WPF it is that built-in sort which normally resets the other headers. With it out of the way, a column sorted earlier keeps its SortDirection, and its arrow, after the user has moved on. The provider is given one CustomSorter with one SortMemberPath, so only the last clicked column really describes the order being asked for.

These two belong together. If I only add a preferred first direction, it works once per column: after the first click SortDirection is never null again, so coming back from another column just flips whatever was left behind. For the preference to hold on every arrival, null has to mean that this is not the sorted column, and that is only true if the handler clears the others.

For the setting itself I want an attached property on the column, FirstSortDirection, of type ListSortDirection with Ascending as its default. The class already exposes AllowCustomSort through a registered property with a static getter and setter, so a second one in the same form is what a reader expects, and it can be set in XAML beside the column's other attributes. A grid-wide setting would be simpler, but it would be wrong for a grid mixing names, which read best ascending, with dates or amounts, which often do not. Using ListSortDirection rather than a boolean avoids inventing a second vocabulary for the same thing.

The alternative for the arrival rule is to remember the last sorted column in a field or in another attached property on the grid. That would duplicate what SortDirection can already say and could drift from it if something else sets a column's direction. Clearing the other columns keeps one source of truth and fixes the misleading arrows at the same time.

Take a date column set to Descending, with nothing sorted yet. Under the present lines its null direction differs from Ascending, so the first click asks for Ascending and the second for Descending. Under the new lines the null direction returns the column's own preference, so the first click gives Descending, the second finds Descending and gives Ascending, and the third gives Descending again. Once a column has a direction, the flip is the same as today.

Now take two columns with no preference, A and B, clicked in the order A, B, A. Today A becomes Ascending, B becomes Ascending while A still shows its arrow, and the second click on A gives Descending because the old value is still there. With the change, the click on B clears A, so the second click on A starts at Ascending and clears B. That is a visible difference even for grids that never set the new property, and it is intended: it matches the way a plain DataGrid behaves when the user moves between columns.

Order inside the handler matters a little. I assign the provider's Sorting first, then clear the other columns, then store the direction on the clicked one. If assigning Sorting throws, the headers still show what they showed before the click. The same goes for the ScanItemsViewModel check above it, which throws before any header is touched. Clearing only assigns a property on each column and does not alter the Columns collection, so looping over it directly is safe. I do not make an exception for Shift-clicks: the sorter takes a single path, so a second arrow would claim a multi-column sort that is never requested.

A column may also arrive with SortDirection already set, for instance in XAML to mark the initial order. It then counts as the sorted column and the first click on it flips, as it does now. FirstSortDirection is only consulted when there is no direction at all. The opening comment speaks of a toggled direction, which is no longer the whole story, so it needs to mention the starting direction and the clearing of the others.

A test should build a grid with two columns, one of them set to Descending, and raise the sorting for each. It should pin the first, second and third click on each column, the return to a column after sorting the other, and that exactly one column has a non-null SortDirection after every click. It should also check that the direction stored on the header is the one the provider's sorter was created with, since a mismatch there would be the most confusing failure for a user.

@@ -1,9 +1,12 @@
 /*
  * Attached property that takes over DataGrid column sorting. Turning AllowCustomSort on routes the
  * grid's Sorting event to a handler that stops the built-in sort. The handler instead gives the
- * ScanItemsViewModel behind the grid's virtualizing ItemsSource a CustomSorter with a toggled
- * direction and the column's SortMemberPath. It then stores that direction on the column, so the
- * next click flips it.
+ * ScanItemsViewModel behind the grid's virtualizing ItemsSource a CustomSorter with the column's
+ * next direction and its SortMemberPath. It then clears the direction of every other column and
+ * stores the new one on the clicked column, so the next click flips it.
+ *
+ * FirstSortDirection is set on a column and gives the direction used when the user comes to that
+ * column while it is not the sorted one. It is Ascending unless set.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,13 @@
 			new UIPropertyMetadata(false, OnAllowCustomSortChanged)
 			);
 
+		public static readonly DependencyProperty FirstSortDirectionProperty = DependencyProperty.RegisterAttached(
+			"FirstSortDirection",
+			typeof (ListSortDirection),
+			typeof (CustomSortBehavior),
+			new UIPropertyMetadata(ListSortDirection.Ascending)
+			);
+
 		public static bool GetAllowCustomSort(DataGrid grid)
 		{
 			return (bool)grid.GetValue(AllowCustomSortProperty);
@@ -33,6 +43,16 @@
 		public static void SetAllowCustomSort(DataGrid grid, bool value)
 		{
 			grid.SetValue(AllowCustomSortProperty, value);
+		}
+
+		public static ListSortDirection GetFirstSortDirection(DataGridColumn column)
+		{
+			return (ListSortDirection)column.GetValue(FirstSortDirectionProperty);
+		}
+
+		public static void SetFirstSortDirection(DataGridColumn column, ListSortDirection value)
+		{
+			column.SetValue(FirstSortDirectionProperty, value);
 		}
 
 		private static void HandleCustomSorting(object sender, DataGridSortingEventArgs e)
@@ -56,17 +76,37 @@
 			{
 				throw new Exception("ItemsProvider property must be of type, ScanItemsViewModel");
 			}
-			// Null (unsorted) and Descending both become Ascending, and only Ascending becomes
-			// Descending.
-			var newDirection = (e.Column.SortDirection != ListSortDirection.Ascending)
-			                   	? ListSortDirection.Ascending
-			                   	: ListSortDirection.Descending;
+			var newDirection = GetNextSortDirection(e.Column);
 
 			itemsProvider.Sorting = new CustomSorter(newDirection, e.Column.SortMemberPath);
+			ClearOtherSortDirections(dataGrid, e.Column);
 			e.Column.SortDirection = newDirection;
 		}
 
 
+
+		// A column without a direction is not the sorted one and starts in its FirstSortDirection.
+		// The sorted column flips.
+		private static ListSortDirection GetNextSortDirection(DataGridColumn column)
+		{
+			if (column.SortDirection == null)
+				return GetFirstSortDirection(column);
+
+			return (column.SortDirection == ListSortDirection.Ascending)
+			       	? ListSortDirection.Descending
+			       	: ListSortDirection.Ascending;
+		}
+
+		// The built-in sort would reset the other headers, but it is bypassed here. The sorter
+		// takes a single path, so only one column may carry a direction.
+		private static void ClearOtherSortDirections(DataGrid dataGrid, DataGridColumn sortedColumn)
+		{
+			foreach (var column in dataGrid.Columns)
+			{
+				if (column != sortedColumn)
+					column.SortDirection = null;
+			}
+		}
 
 		private static void OnAllowCustomSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
